The job tests follow only a few settings through the module's jobs. Save and Open are checked for graduations and EDP baud, Import for graduations alone, and a sent configuration by name only for baud and the first setpoint. If another screen's value were lost on the way, the tests could still pass.

We want one changed value from each of the Scale, Comm Ports, Program, Digital Inputs, Analog Outputs and Setpoint Definition screens followed through reopening, Save As, Open, Import, Send Configuration and Get Configuration. A failure when reading screens should say which control is wrong. Existing checks must not get weaker.

The save and open test makes two changes, graduations to 5000 and EDP baud to 2400, and looks for GRADS=5000 and EDP.BAUD=2400 in the saved text. After Open it reads the same two controls back. After Import it reads graduations only, then the dirty flag and the file name. So the promise that a setup round-trips rests on two settings, and the promise for Import rests on one.

The other tests have the same narrowness with different samples. The test for reopening a screen changes graduations and nothing else, although it has just read defaults on several screens. The send test changes baud to 4800 and gives the first setpoint a kind of Gross and a value of 25. Each job is therefore tried with its own handful of values, and no setting outside Scale and Comm Ports is edited, saved and read back by these lines.

The analog source shows what this misses. The template gives Gross on the Analog Outputs screen. Suppose Open dropped that setting and left the default in place. A user who had chosen Net would get Gross back, while the present assertions compare 5000 with 5000 and 2400 with 2400 and pass. With the source among the values that are followed, the expected entry is "lstSource: Net", the actual one is "lstSource: Gross", and the test fails on that entry.

The send test has a subtler gap. It compares what went out with the lines of the saved Config, which is a strong check that nothing is left out or reordered. But both sides come from the same setup. If a choice on a screen never reached the setting behind it, the file would hold the old value, the device would receive the old value, and the comparison would agree. Only the direct reads from the device catch that, and today they cover EDP.BAUD, SP1.KIND and SP1.VALUE.

I want one table of edits that every job shares. A row gives the screen's navigation caption, the control's name, the value as the screen shows it, and the setting line it becomes. That is everything the jobs need: caption, control and value to make the edit and read it back, and the line to look for in a saved file, seed into a device or ask a device about. Adding a setting later means adding one row, and all the jobs pick it up.

The alternative is to write more literal assertions into each test. That is what the code does now, and it is how the samples came to differ: every added setting would have to be repeated in five or six places, and Import would probably again be the one that gets forgotten. A theory with one case per setting would also work, but each case would start its own application for every job. Applying all the edits in one application is cheaper, and it also shows that they live together in one setup.

I choose the rows from settings whose names and values these tests already use: graduations 5000, EDP baud 2400, regulatory OIML, second digital input Print, analog source Net, and for the first setpoint kind Gross and value 25. That makes seven rows over six screens. The one thing I take on inference is that choosing OIML by hand has no side effect on the other rows; that is probably so, and the first run will confirm it. Indicator Info, Calibration and the two ticket screens have no row, because I have no equally plain pair of shown value and setting line for them.

Entering a row depends on the kind of control. A text box takes its text directly, and lists and combo boxes go through Ui.Choose, just as the tests do now. I find the control as a plain Control and test whether it is a TextBox, so the table needs no column for the kind. Reading back is simpler still, since Text on a list box or combo box gives the selected item, which the present assertions already rely on.

The order of the setpoint rows matters a little. The kind goes in before the value, as in the present send test. The screen is opened again for each row, and the setting lines assume that the first setpoint is then selected, which is why they name SP1. I put that in the comment on the table, because the comment in the send test that explains it now goes with the assertions it belongs to.

A table like this can become hollow: if a row's value equalled the template's default, every check on it would pass with no edit at all. So the test that reads the defaults also asserts that each row's value differs from what a new setup shows. It does this before the check that the setup is unchanged, so that check now also covers the opening of those screens. The original graduations edit with its dirty flag stays where it is, and the whole table follows, entered and read again.

For reading back I compare two arrays of strings such as "combo1: Print" and not each value on its own. A bare mismatch between Net and Gross says nothing about its place, whereas the prefixed entry names the control. Making both sides arrays also means the screens are opened once for each row, in table order, before the comparison starts.

In the send test, baud goes from 4800 to 2400 because it now comes from the table. The check does not weaken: the device is still asked for EDP.BAUD and must answer with the edited value, and it is asked in the same way for six more settings, GRADS among them. Under the present lines the device must hold 4800, GROSS and 25; under the new ones it must hold 5000, 2400, OIML, PRINT, NET, GROSS and 25. The comparison of everything sent with the Config lines stays as it is.

Get Configuration deserves its own short test that goes the opposite way: the stand-in indicator is seeded with the setting lines, a fresh setup reads them, no message may appear, and every screen must show its value. Device seeds a GRADS value of 10000 ahead of whatever it is given, so the 5000 from the table has to win, which the Get Configuration job needs in any case. Together with the send test this pins the same pairs in both directions, so a mapping that is wrong one way only cannot hide.

Nothing changes for other code. The forklift and rule tests use Folder, Dll and Device from this class, and none of those changes its signature or behaviour; the table and its helpers are private. The tampered copy still works too, because graduations remain 5000 in the saved file and the replacement to 6000 still finds its text. The cost is some more screen opening in each test that uses the table and one more application start, which is a fair price for having every job checked on the same settings.

@@ -52,6 +52,49 @@
             new[] { "Ticket Editor", "TicketEditorControl" }, new[] { "Setpoint Definition", "SetpointsControl" },
         };
 
+        /// <summary>
+        /// One or more edits for each screen with plain settings, followed through every job: the
+        /// navigation caption, the control's name, the value as the screen shows it, and the
+        /// setting as the file and the indicator hold it. Each value must differ from the
+        /// template's. The setpoint screen opens with the first setpoint selected, so its edits
+        /// are SP1's.
+        /// </summary>
+        private static readonly string[][] EDITS =
+        {
+            new[] { "Scale", "txtGraduations", "5000", "GRADS=5000" },
+            new[] { "Comm Ports", "lstEDPBaud", "2400", "EDP.BAUD=2400" },
+            new[] { "Program", "lstRegulatory", "OIML", "REGULAT=OIML" },
+            new[] { "Digital Inputs", "combo1", "Print", "DIGIN2=PRINT" },
+            new[] { "Analog Outputs", "lstSource", "Net", "SOURCE=NET" },
+            new[] { "Setpoint Definition", "lstSptKind", "Gross", "SP1.KIND=GROSS" },
+            new[] { "Setpoint Definition", "txtTargetValue", "25", "SP1.VALUE=25" },
+        };
+
+        /// <summary>Makes every one of EDITS on its screen, in the table's order.</summary>
+        private static void EnterEdits(RevolutionApp app)
+        {
+            foreach (string[] edit in EDITS)
+            {
+                Control screen = app.Open(edit[0]);
+                // A text box takes its text directly; lists and combo boxes have the item chosen.
+                var box = Ui.Find<Control>(screen, edit[1]) as TextBox;
+                if (box != null)
+                    box.Text = edit[2];
+                else
+                    Ui.Choose(screen, edit[1], edit[2]);
+            }
+        }
+
+        /// <summary>Opens the screen of one of EDITS and reads what its control shows.</summary>
+        private static string Shown(RevolutionApp app, string[] edit) => Ui.Find<Control>(app.Open(edit[0]), edit[1]).Text;
+
+        /// <summary>Every one of EDITS is on its screen; a failure names the control that differs.</summary>
+        private static void AssertEditsShown(RevolutionApp app)
+        {
+            Assert.Equal(EDITS.Select(e => e[1] + ": " + e[2]).ToArray(),
+                EDITS.Select(e => e[1] + ": " + Shown(app, e)).ToArray());
+        }
+
         internal static StandInDevice Device(params string[] values)
         {
             // This version string is what Connect reads back into FirmwareRevision, as Get
@@ -137,6 +180,9 @@
                 Assert.Equal("Gross", Ui.Find<ListBox>(app.Open("Analog Outputs"), "lstSource").Text);
                 Assert.Equal("Generic", Ui.Find<ListBox>(app.Open("Ticket Information"), "lstPrinterModel").Text);
                 Assert.Equal("Off", Ui.Find<ListBox>(app.Open("Setpoint Definition"), "lstSptKind").Text);
+                // An edit equal to the template's value would prove nothing in the other tests.
+                foreach (string[] edit in EDITS)
+                    Assert.NotEqual(edit[2], Shown(app, edit));
                 // Opening screens only shows values, so the setup must still be unchanged.
                 Assert.False(app.Indicator.IsDirty);
 
@@ -145,6 +191,10 @@
                 // Reopening the Scale screen shows 5000, so the edit reached the setting and not
                 // just the text box.
                 Assert.Equal("5000", Ui.Find<TextBox>(app.Open("Scale"), "txtGraduations").Text);
+
+                // The same holds for an edit on each of the other screens, all in one setup.
+                EnterEdits(app);
+                AssertEditsShown(app);
             }
         }
 
@@ -181,16 +231,15 @@
             using (var app = new RevolutionApp(Dll))
             {
                 app.NewDocument();
-                Ui.Find<TextBox>(app.Open("Scale"), "txtGraduations").Text = "5000";
-                Ui.Choose(app.Open("Comm Ports"), "lstEDPBaud", "2400");
+                EnterEdits(app);
                 app.SaveAs(file);
                 // The raw file is read as text, so the checks below see the Config lines and
                 // attributes as written.
                 string saved = File.ReadAllText(file);
                 Assert.Contains("<ConfigHash value=", saved);
                 Assert.Contains("<ChildAssembly value=\"" + Dll + "\"", saved);
-                Assert.Contains("GRADS=5000", saved);
-                Assert.Contains("EDP.BAUD=2400", saved);
+                foreach (string[] edit in EDITS)
+                    Assert.Contains(edit[3], saved);
                 Assert.False(app.Indicator.IsDirty);
                 Assert.Contains(Path.GetFileName(file), app.Form.Text);
             }
@@ -200,8 +249,7 @@
             {
                 app.NewDocument();
                 app.OpenFile(file);
-                Assert.Equal("5000", Ui.Find<TextBox>(app.Open("Scale"), "txtGraduations").Text);
-                Assert.Equal("2400", Ui.Find<ListBox>(app.Open("Comm Ports"), "lstEDPBaud").Text);
+                AssertEditsShown(app);
                 Assert.False(app.Indicator.IsDirty);
 
                 string tampered = Path.Combine(m_folder, "tampered.rev");
@@ -216,7 +264,7 @@
                 // Import takes the values and file name but leaves the setup marked changed,
                 // unlike Open.
                 app.ImportFile(file);
-                Assert.Equal("5000", Ui.Find<TextBox>(app.Open("Scale"), "txtGraduations").Text);
+                AssertEditsShown(app);
                 Assert.True(app.Indicator.IsDirty);
                 Assert.Equal(file, app.Indicator.CurrentFilename);
             }
@@ -268,10 +316,7 @@
             using (var app = new RevolutionApp(Dll))
             {
                 app.NewDocument();
-                Ui.Choose(app.Open("Comm Ports"), "lstEDPBaud", "4800");
-                Control setpoints = app.Open("Setpoint Definition");
-                Ui.Choose(setpoints, "lstSptKind", "Gross");
-                Ui.Find<TextBox>(setpoints, "txtTargetValue").Text = "25";
+                EnterEdits(app);
                 app.SaveAs(file);
                 app.Connect(device);
 
@@ -299,11 +344,30 @@
                     .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(line => !line.StartsWith("WVAL=") && !line.StartsWith("LC.") && !line.StartsWith("WLIN.")).ToArray();
                 Assert.Equal(expected, sent.Skip(2));
-                Assert.Equal("4800", device.GetValue("EDP.BAUD"));
-                // The setpoint edit was made with the first setpoint selected, so it goes out as
-                // SP1.
-                Assert.Equal("GROSS", device.GetValue("SP1.KIND"));
-                Assert.Equal("25", device.GetValue("SP1.VALUE"));
+                // The file and the send come from the same setup, so the indicator is also asked
+                // for each edit by name.
+                foreach (string[] edit in EDITS)
+                {
+                    string[] setting = edit[3].Split('=');
+                    Assert.Equal(setting[1], device.GetValue(setting[0]));
+                }
+            }
+        }
+
+        /// <summary>Get Configuration brings the settings that Send Configuration is checked for back to their screens in a new setup.</summary>
+        [Fact]
+        public void GetConfigurationBringsEachEditedSettingToItsScreen()
+        {
+            // The table's GRADS=5000 is seeded after Device's own GRADS=10000 and replaces it.
+            using (var device = Device(EDITS.Select(e => e[3]).ToArray()))
+            using (var app = new RevolutionApp(Dll))
+            {
+                app.NewDocument();
+                app.Connect(device);
+                app.Click("mnuCommUpload_Click");
+
+                Assert.Empty(app.Messages);
+                AssertEditsShown(app);
             }
         }
 
